A component view passes each comment change along as it happens and then forgets it. The screen that owns the view cannot ask what comment a component holds at the moment. Nor can it tell whether a comment the user is being asked for is still below the component's minimum length.

Let the owner read both from the component view at any time, including straight after a saved answer is loaded and from inside a comment-change notification. A comment box that is not shown must never count as too short. Existing notifications should keep arriving as they do now.

At present the comment text only passes through this class. When the user types, the handler on `commentTextChanged` raises `CommentChanged` with the new string, and `OnCommentChanged` does the same for anyone who calls it directly. When a saved answer is loaded, `previousAnswer.Explanation` goes straight into `commentView.SetText`. None of the three paths keeps the value, so a listener that wants it later has to store its own copy for each component, and it still misses the saved text, because loading that raises nothing from here.

The minimum length has the same gap. The view owns `componentData`, which carries `MinLength`, and it owns the comment box, so it has both halves of the question "is this comment long enough yet?". The nearest thing in these lines is `IsInvalidMinLength`, which is copied from the question once, during initialisation, and does not follow later changes. It therefore cannot answer for text typed after the view is built.

I want two read-only members: `CurrentComment` for the text and `IsCommentTooShort` for the check. The alternative is to read the text back out of `commentView` on demand. I prefer to record it, because the text already arrives here as a string on every path, and I would otherwise lean on a getter that I would first have to confirm exists on `CommentView`. An extra event for the moment the check flips is also possible, but `CommentChanged` already fires at each text change, and a listener can read the property there. `USQuestionView` subscribes to that event for its component views, so it has a natural place to ask.

To keep one recording point, the typed-text handler should call `OnCommentChanged` and let that method do both jobs. It has to store the value before it raises the event; otherwise a listener reading `CurrentComment` inside its callback would get the previous text. The event still fires once per call with the same sender and the same argument. The saved explanation needs its own assignment, since `SetText` runs before the handler is attached later in the same method. I put that assignment inside the existing condition, so only an explanation that is really put in the box is recorded.

Take a component with `MinLength` 10 and a saved explanation of "Broken". Today the box shows the text and the view can say nothing more about it. With the new members, `CurrentComment` is "Broken" and `IsCommentTooShort` is true, as 6 is less than 10. If the user goes on to "Broken hinge", today listeners receive that string and nothing is retained; afterwards they receive the same string, `CurrentComment` returns it, and the check is false because 12 is not less than 10.

The comparison is strict, so a comment of exactly the minimum length passes, and a minimum of zero accepts an empty comment. A hidden box gives false whatever the text is, since the user cannot be expected to fill in something that is not on screen. The text itself stays recorded while the box is hidden, so when it is shown again the check applies to the same comment. A null explanation is stored as an empty string, which keeps the length check safe, while a null passed to `OnCommentChanged` still reaches listeners as null.

Two points rest on `CommentView`. I count raw characters, spaces included, and it still has to be checked that its own minimum-length display counts the same way. Text that is set on the box from code, after dictation for instance, is recorded only if that raises `commentTextChanged`, which it probably does.

A test should pin down the saved explanation being readable right after construction, the lengths just below and exactly at the minimum, and false for a hidden box with a short comment. It should also read `CurrentComment` from inside a `CommentChanged` listener, to fix the order of recording and raising, and count that typing one change raises the event once.

@@ -32,6 +32,35 @@
         /// </summary>
         public List<EditText> InputViews = new List<EditText>();
 
+        private string currentComment = string.Empty;
+
+        /// <summary>
+        /// The comment as it stands now: the saved explanation if one was loaded into the box, then
+        /// the latest comment change. Never null, and kept while the comment box is hidden.
+        /// </summary>
+        public string CurrentComment
+        {
+            get { return currentComment; }
+            private set { currentComment = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True while the comment box is shown and holds fewer than `MinLength` characters. A
+        /// hidden box is never too short, because the user is not being asked for a comment.
+        /// </summary>
+        public bool IsCommentTooShort
+        {
+            get
+            {
+                if (commentView.Visibility != ViewStates.Visible)
+                {
+                    return false;
+                }
+
+                return CurrentComment.Length < componentData.MinLength;
+            }
+        }
+
         public event Action<USComponentView> ComponentSelected;
         public event Action<USComponentView> ComponentDeSelected;
         public event Action<USComponentView, string> InputChanged;
@@ -73,16 +102,18 @@
             if (previousAnswer != null && componentData.MaxLength > 0 && componentData.ComponentType != "Text" && componentData.ComponentType != "EmpName")
             {
                 commentView.SetText(previousAnswer.Explanation);
+                // The text handler is attached further down, so the saved text is recorded here.
+                CurrentComment = previousAnswer.Explanation;
                 commentView.Visibility = ViewStates.Visible;
             }
 
             // Copied from the question once; later changes to the question are not picked up.
             commentView.IsInvalidMinLength = questionData.IsInvalidMinLength;
 
-            // Typed comment text reaches listeners through `CommentChanged`.
+            // Typed comment text is recorded and reaches listeners through `CommentChanged`.
             commentView.commentTextChanged += (string newComment) =>
-            {  
-               CommentChanged?.Invoke(this, newComment);  
+            {
+                OnCommentChanged(newComment);
             };
             
 
@@ -149,11 +180,15 @@
         }
 
         /// <summary>
-        /// Raises the same event as the comment handler wired in `Initialize`.
+        /// Records the comment, then raises `CommentChanged`. The comment handler wired in
+        /// `Initialize` comes through here as well.
         /// </summary>
         public void OnCommentChanged(string newComment)
         {
-            CommentChanged?.Invoke(this, newComment); 
+            // Recorded first, so listeners already see the new text in `CurrentComment`.
+            CurrentComment = newComment;
+
+            CommentChanged?.Invoke(this, newComment);
         }
 
         public void OnMicButtonClicked()
